When the registration form comes back after an earlier attempt with the password kept, both the password and its confirmation are already filled in. Someone who wants a different password has to empty two fields by hand, and the form item offers nothing the view could bind to for this. Please provide a single bindable action that empties both fields and leaves the email alone. It should be available only when a password really was brought back and the form is active, and only until it has been used. The create button must follow the emptied fields. Forms without a kept password should behave as today.

The constructor copies data from the earlier attempt into the form. The email always comes back, and when `dataApplyParameters.KeepPassword` is true the same plain string goes into both `Password` and `PasswordConfirmation`, so the restored password counts as confirmed straight away. That suits someone who only has to correct the email. It is awkward for someone who wants another password, because they have to empty two entries they did not type this time, and the first change to either one probably leaves the pair mismatched until both are redone.

The item has all it needs to help: it knows whether a password was restored, and it already writes to both properties. What is missing is something the view can bind to. I add `ClearKeptPasswordCommand`, a get-only command that sets both properties to an empty string. The view still has to bind a control to it, and that is separate markup work. Until then the form looks the same.

Availability is the part that needs care. I record `_hasKeptPassword` inside the `KeepPassword` branch, and I take it from the resulting `Password` value, not from the flag alone. If the caller asks to keep the password but the stored one turns out to be empty, there is nothing to clear and the command stays unavailable. When `KeepPassword` is false the field keeps its default of false, so such a form never offers the action.

The second condition is that the item is active. The comment in `OnActivate` says the password view model is taken from the context, so a later form in the same chat probably works with the same instance. An old message item that could still run its command might then wipe what the user is typing into the newer form. So I set `_isFormActive` in `OnActivate`, reset it in `OnDeactivate`, and raise the command's change event in both. The existing subscription to `PasswordConfirmedChanged` stays paired exactly as it is.

I considered making the action disappear as soon as the user edits the restored password. That would mean keeping another plain copy to compare with, or trusting `PasswordConfirmedChanged` to fire on every keystroke, which its name does not promise. A half-edited pair is also just when emptying both fields helps most. So the action is spent by use: running it resets `_hasKeptPassword`, and it does not come back for this item. If the user has typed over the restored password before using it, it empties whatever the fields hold then, which is still what the action says it does.

Another option is an extra constructor argument that turns this on. `ProductUcpConnectionSubLogicCore` creates the item through `BuildRegistrationFormMessageItem<LegacyUcpRegistrationFormMessageItem>()`, and that generic builder probably depends on the constructor's shape. Leaving the signature alone avoids that risk, and the data already passed in is enough to decide. I also leave the email out of the clearing: it is readable and easy to correct, and it may be the very thing the user came back to fix.

For the command itself, the only member of `BaseCommand` I can rely on here is `RaiseCanExecuteChanged`, which the handler calls through a cast. I do not want to guess how it is constructed or what it expects from subclasses. A small private nested class that implements the platform's `ICommand` is enough. Its `Execute` checks `CanExecute` again, so a call that arrives after deactivation, or a second call, does nothing even if a control has not refreshed yet. I write the `System` types with their full names, as the event handler's signature already does.

The create command has to follow the emptied fields. Setting the properties probably raises `PasswordConfirmedChanged`, which leads to the existing handler, but I would rather not let the button depend on that. `ClearKeptPassword` therefore asks the create command to re-check after both fields are empty. At worst the check runs more than once, which is harmless.

Take a kept password of "Abc12345" with `KeepPassword` true. Today both properties hold "Abc12345" after construction, and they stay that way until the user edits each field. With the command in place they start with the same values. Once the item is activated `CanExecute` returns true, running the command leaves both as empty strings, and `CanExecute` then returns false. With `KeepPassword` false, neither property is written in the constructor, as now, and the command answers false before and after activation.

Tests should pin down those two cases. They should also check that the command is unavailable before activation and after deactivation, and that calling `Execute` on a deactivated item leaves both password properties untouched. One more should confirm that `EmailViewModel.Email` keeps its value when the command runs, and another that the create command raises its change event at that point. An empty stored password with `KeepPassword` true deserves a case too, since that is where the flag and the real content disagree.

@@ -25,6 +25,15 @@
         /// </summary>
         private readonly UcpClientFacade _ucpClientFacade;
 
+        private readonly ClearKeptPasswordUiCommand _clearKeptPasswordCommand;
+
+        /// <summary>
+        /// True from the moment a non-empty password is restored until the user clears it.
+        /// </summary>
+        private bool _hasKeptPassword;
+
+        private bool _isFormActive;
+
         public LegacyUcpRegistrationFormMessageItem(UcpRegistrationContext ucpContext,
             System.Action<UcpAccountRegistrationData, MessageItem> createAccountCommand,
             DataApplyParameters<UcpAccountRegistrationData> dataApplyParameters)
@@ -43,16 +52,23 @@
             EmailViewModel.Email = data.Login;
             // One fixed error code sets the already-exists flag; every other code leaves it false.
             IsEmailAlreadyExist = (int)dataApplyParameters.LastErrorCode == -1563557881;
+            _clearKeptPasswordCommand = new ClearKeptPasswordUiCommand(this);
             if (dataApplyParameters.KeepPassword)
             {
                 // Password and confirmation both receive the same plain string from the kept
                 // secure password, so a restored password already counts as confirmed.
                 NewPasswordViewModel.Password = data.Password.ToSimpleString();
                 NewPasswordViewModel.PasswordConfirmation = data.Password.ToSimpleString();
+                _hasKeptPassword = !string.IsNullOrEmpty(NewPasswordViewModel.Password);
             }
         }
 
         public NewPasswordViewModel NewPasswordViewModel { get; }
+
+        /// <summary>
+        /// Empties a password restored from the earlier attempt together with its confirmation.
+        /// </summary>
+        public System.Windows.Input.ICommand ClearKeptPasswordCommand => _clearKeptPasswordCommand;
 
         protected override bool CanCreateAccount()
         {
@@ -79,11 +95,15 @@
             // Paired with OnDeactivate, so a deactivated item stops reacting to a view model it
             // takes from the context.
             NewPasswordViewModel.PasswordConfirmedChanged += OnPasswordConfirmedChanged;
+            _isFormActive = true;
+            _clearKeptPasswordCommand.RaiseCanExecuteChanged();
         }
 
         protected override void OnDeactivate()
         {
             NewPasswordViewModel.PasswordConfirmedChanged -= OnPasswordConfirmedChanged;
+            _isFormActive = false;
+            _clearKeptPasswordCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -94,5 +114,45 @@
         {
             ((BaseCommand)_createAccountCommand).RaiseCanExecuteChanged();
         }
+
+        private void ClearKeptPassword()
+        {
+            _hasKeptPassword = false;
+            NewPasswordViewModel.Password = string.Empty;
+            NewPasswordViewModel.PasswordConfirmation = string.Empty;
+            _clearKeptPasswordCommand.RaiseCanExecuteChanged();
+            ((BaseCommand)_createAccountCommand).RaiseCanExecuteChanged();
+        }
+
+        private sealed class ClearKeptPasswordUiCommand : System.Windows.Input.ICommand
+        {
+            private readonly LegacyUcpRegistrationFormMessageItem _owner;
+
+            public ClearKeptPasswordUiCommand(LegacyUcpRegistrationFormMessageItem owner)
+            {
+                _owner = owner;
+            }
+
+            public event System.EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                // An inactive item must not touch a password view model it takes from the context.
+                return _owner._isFormActive && _owner._hasKeptPassword;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    _owner.ClearKeptPassword();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
     }
 }
